When one point of a tracked line or mesh is moved from outside, for example one end of an edge, the points nobody touched also shift. Their already projected positions are taken as the new unprojected source and are projected a second time, and the error builds up with every further change. An outside change to some points should alter the source of those points only, while the rest stay where the projection already put them. This should hold for line renderers, line meshes and surface meshes. A line or mesh whose point count changes should still be read afresh as a whole.

The rule this component lives by is stated in its header: a value that differs from the last applied one was edited elsewhere and becomes the new raw value, and a projected value is never fed back in as input. For lines and meshes the present code keeps the first half of that rule and breaks the second. The comparison covers the whole array, and so does the replacement.

In the line pass, the condition asks whether the current positions as a set still match the previous ones. If a single point differs, every current position is stored as raw. The edited point is a genuine new source value, but its neighbours are still sitting where the last projection left them. Storing those as raw means they are projected again. The line mesh pass and the surface mesh pass have the same shape, with a clone of all current vertices going into the raw dictionary.

Take a line whose raw points are (0,0,0) and (1,0,0), and suppose the active projection has applied them as (0,0,0) and (0.75,0,0). A script then moves point 0 to (0,1,0). Under the present lines raw becomes (0,1,0) and (0.75,0,0), so the second point is now projected from 0.75 although nobody moved it. With the new behaviour raw becomes (0,1,0) and (1,0,0), the second point is projected from 1 as before, and it lands on (0.75,0,0) again.

Dragging makes this worse. If point 0 is moved on each of several frames, the array differs each time, and each time the untouched point's latest projected position replaces its raw one. The true source is lost after the first such frame, and nothing in these passes can recover it. Switching to another geometry space afterwards would start from the wrong value too.

The cure is to decide per point. While the current, applied and raw arrays have the same length, an index identifies the same point in all three, so I can start from the stored raw values and overwrite only the entries whose current value has moved away from the applied one. I put this in one small private helper, because the three passes need the same decision and differ only in which dictionaries they use.

I considered inverting the projection for the untouched points instead, but that would need an inverse for each space and would add rounding error, while the exact raw values are already stored. I also considered dropping the outer condition and always merging. Keeping it is the smaller change: it still skips the merge on a frame where nothing was edited, and it leaves the fallback for a missing or wrongly sized raw array in place.

When the point count changes, matching by index stops being meaningful, since a point may have been inserted anywhere. In that case, and when no applied array exists, the helper returns a copy of all current values, which is what the passes store today. The same goes for a raw array of a different length. A count change therefore still reads projected values as raw if the outside code leaves them there. I accept that limit, because guessing which points survived would be worse.

The raw array has to be copied before any entry is overwritten. A newly tracked line probably starts with one array serving as both raw and applied, so writing into raw directly would change the applied record as well. Cloning first avoids that, and it also keeps the stored raw data apart from the arrays handed to the renderer or mesh.

There is one ambiguity left. If outside code rewrites a whole line and one fresh value happens to fall on the last applied position of that same index, the point is taken as untouched and keeps its old raw value. Today it would be taken as new whenever some other point differs. The two situations cannot be told apart from the positions alone, and a partial edit is far more likely than such a coincidence. Where a point is not moved by the projection, raw and applied agree, so either reading gives the same result.

A test should pin down the example above for a line renderer: after moving point 0, the other point must stay at its projected position, also after several consecutive moves. The same check belongs on a line mesh and a surface mesh with one changed vertex. I would add a case where all points are rewritten to clearly different values, expecting them all to be accepted as raw, and one where the count changes, expecting a full reread. GeometryManager attaches this component and calls SetTarget, and neither that nor IsLineMesh is affected.

@@ -6,7 +6,9 @@
  * It then runs four Apply passes, which recompute render coordinates from the stored raw values,
  * and finally refreshes vertex labels. Every tracked object has a raw entry and an applied entry.
  * When the value now on the object differs from the last applied value, it was edited elsewhere,
- * so it becomes the new raw value and a projected value is not fed back in as input. SetTarget
+ * so it becomes the new raw value and a projected value is not fed back in as input. Lines and
+ * meshes are compared point by point while their point count stays the same, so an edit to one
+ * point leaves the raw values of the others alone. SetTarget
  * writes raw geometry back to the old shape before it clears all tracking and syncs the new one.
  */
 using System.Collections.Generic;
@@ -147,14 +149,15 @@
                 continue;
 
             Vector3[] currentPositions = ReadLinePositions(line, count);
-            // Raw is replaced when there is no applied record, when the point count has changed,
-            // or when the points were edited after the last write.
+            // Raw is replaced as a whole when there is no applied record or when the point count
+            // has changed; otherwise only the points edited after the last write are replaced,
+            // since the others still hold projected values.
             if (!appliedLinePositions.TryGetValue(line, out Vector3[] previousPositions) ||
                 previousPositions == null ||
                 previousPositions.Length != count ||
                 !Approximately(currentPositions, previousPositions))
             {
-                rawLinePositions[line] = currentPositions;
+                rawLinePositions[line] = MergeEditedPoints(currentPositions, previousPositions, rawLinePositions[line]);
             }
 
             Vector3[] sourcePositions = rawLinePositions[line];
@@ -213,7 +216,8 @@
                 previousVertices.Length != currentVertices.Length ||
                 !Approximately(currentVertices, previousVertices))
             {
-                rawMeshVertices[filter] = (Vector3[])currentVertices.Clone();
+                // Vertices still at their applied value keep their stored raw value.
+                rawMeshVertices[filter] = MergeEditedPoints(currentVertices, previousVertices, rawMeshVertices[filter]);
             }
 
             Vector3[] sourceVertices = rawMeshVertices[filter];
@@ -268,7 +272,8 @@
                 previousVertices.Length != currentVertices.Length ||
                 !Approximately(currentVertices, previousVertices))
             {
-                rawSurfaceMeshVertices[filter] = (Vector3[])currentVertices.Clone();
+                // Vertices still at their applied value keep their stored raw value.
+                rawSurfaceMeshVertices[filter] = MergeEditedPoints(currentVertices, previousVertices, rawSurfaceMeshVertices[filter]);
             }
 
             Vector3[] sourceVertices = rawSurfaceMeshVertices[filter];
@@ -586,6 +591,34 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Builds the raw points for a line or mesh that was edited since the last write. Only points
+    /// that moved away from their applied value take the current one; the rest keep their stored
+    /// raw value.
+    /// </summary>
+    private static Vector3[] MergeEditedPoints(Vector3[] current, Vector3[] applied, Vector3[] raw)
+    {
+        // Without stored arrays of the same length, points cannot be matched by index, so every
+        // current value is taken as raw.
+        if (applied == null || raw == null ||
+            applied.Length != current.Length || raw.Length != current.Length)
+        {
+            return (Vector3[])current.Clone();
+        }
+
+        // Example: raw (0,0,0),(1,0,0) was applied as (0,0,0),(0.75,0,0) and a script moves point 0
+        // to (0,1,0); the result is (0,1,0),(1,0,0), not (0,1,0),(0.75,0,0).
+        // Raw is copied first because a newly tracked line stores one array as both raw and
+        // applied.
+        Vector3[] merged = (Vector3[])raw.Clone();
+        for (int i = 0; i < merged.Length; i++)
+        {
+            if (!Approximately(current[i], applied[i]))
+                merged[i] = current[i];
+        }
+        return merged;
     }
 
     private void UpdateLabelPositions()
